The jump and slide test only accepts a low obstacle first and a high one second. When the run brings a high obstacle first, the test plays through it without counting it, then keeps simulating until another turns up. It should play no further than needed to meet one of each, in either order, and still require zero collisions after each obstacle.

The test walks a fixed array, "Jump" and then "Slide", and for each name plays until the player is more than 5 units along a matching piece, then until the player has left it. The time goes into those waits, since every step of the game has to be simulated before the condition is looked at again. The order of the array is the test's own choice; nothing in what it verifies needs the jump to come before the slide.

Suppose the pieces arrive as FE_Slide, FE_Jump, a plain one, then FE_Slide again. Today the first wait ignores the opening FE_Slide, stops on FE_Jump, and the second wait plays on through the plain piece to the last FE_Slide. With both names pending at once, the first wait stops on the opening FE_Slide, the second on FE_Jump, and the test ends as soon as the player leaves it. If FE_Jump comes first and FE_Slide later, both versions stop at the same places, so the gain depends on the order the run happens to bring.

I keep a list of the obstacles still to be met and let the wait's condition pick whichever of them the current piece matches. Simply swapping the array would only move the waste to runs that open with a jump. A single wait covering both obstacles would be shorter still, but it would lose the separate collision check after each one, and it would squeeze both meetings into one call's allowance, which RunUntil probably limits. The condition runs on every check, so I also compare the distance along the piece before searching any names, and hold the full FE_ names in the list so they are not joined again each time.

The chosen name has to be fixed before the second wait, because that wait asks when this particular piece is left. The condition sets it and succeeds only when a match is found, and it is declared inside the loop, so each round starts with none. A repeat of an obstacle already cleared is passed over, since its name has gone from the list. Two adjacent pieces of the same kind are still treated as one stretch, as they are now. If the second obstacle directly follows the first, the next wait begins on that piece and can still catch it past 5 units.

The assertions stay as strict: each wait must succeed, and the collision count must be zero after each obstacle, with two rounds needed to empty the list. What goes away is the incidental play past pieces the test never asked for. The comment about the cumulative count speaks of the slide check confirming the jump, which no longer holds in every order, so it has to speak of the second check and the first obstacle instead. The list type also needs its namespace imported.

@@ -3,6 +3,7 @@
  * its condition holds. They then check the HUD texts, DataManager counters, the game-over flag and
  * the player's transform.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace TimeRunner.Tests
@@ -49,16 +50,22 @@
         public void AJumpClearsALowObstacleAndASlidePassesUnderAHighOne()
         {
             Game game = Pilot.StartRun();
-            foreach (string obstacle in new[] { "Jump", "Slide" })
+            // The obstacles are taken in whichever order the run brings them, so no time is spent
+            // playing past one of them while waiting for the other.
+            var pending = new List<string> { "FE_Jump", "FE_Slide" };
+            while (pending.Count > 0)
             {
+                string obstacle = null;
                 // RunUntil swipes up on Jump pieces between 3 and 6.5 units and down on Slide
                 // pieces between 2 and 5.5, so the obstacle is met before the player leaves the
-                // piece.
-                Assert.True(Pilot.RunUntil(game, (piece, along) => piece.Contains("FE_" + obstacle) && along > 5));
-                Assert.True(Pilot.RunUntil(game, (piece, along) => !piece.Contains("FE_" + obstacle)));
-                // The count is cumulative, so the slide check also confirms the jump left it at
-                // zero.
+                // piece. The assignment keeps which of the pending obstacles it was.
+                Assert.True(Pilot.RunUntil(game, (piece, along) =>
+                    along > 5 && (obstacle = pending.Find(name => piece.Contains(name))) != null));
+                Assert.True(Pilot.RunUntil(game, (piece, along) => !piece.Contains(obstacle)));
+                // The count is cumulative, so the second check also confirms the first obstacle
+                // left it at zero.
                 Assert.Equal(0, (int)game.Get("DataManager", "instance").getCollisionCount());
+                pending.Remove(obstacle);
             }
         }
 
